The level popup's star display is only partly covered. Just one case is checked: two earned stars. Even there, the third star is looked at only after the reveal and the first only before it. Nothing shows that zero, one or three stars end up right. Nothing checks that the stars begin blank, that the reveal stops at the earned count, or that reopening the popup with fewer stars drops the earlier ones. Each star check also repeats the same image lookup. The tests should pin down the whole star row for every count.

The only test that looks at stars today is LevelPopupOpensWithItsLevelStarsAndUpgrades. It plays "level=7" and "stars=2", sends "level:open" without running the host, and then runs the host for 0.6. At that point it checks that Star1 carries the sprite "Star/star-level" and Star2 carries "Star/tran". After one more step it checks that Star2 is lit and Star3 is still "Star/tran". Each check spells out Find("LevelPopup/StarN").GetComponent<Image>().sprite.name in full. That is readable enough for four checks, but it makes every further star test noisy. It also invites checking one star at a time, which is exactly how the gaps arose.

The gaps are concrete. At 0.6 nobody asks about Star3, so a reveal that lit Star3 first and Star2 later would still pass. After the second step nobody asks about Star1. The counts 0, 1 and 3 are never tried, so "stars=0" could light one star and "stars=3" could stop at two without any test noticing. The starting state before the first reveal is never read. The popup can also be closed and reopened: ClosedHidesAndResetsThePopupAndAfterLoadingLoadsTheMap shows that "level:Closed" resets the popup's position and scale. Whether the stars from the previous opening are cleared is not tested at all.

The natural unit of assertion is the whole row of three stars, not a single star. I add a SpriteOf(path) helper next to TextOf, built the same way: Find, then the Image component, then the sprite's name. On top of that, a Stars() helper returns the three names of LevelPopup/Star1 to Star3 in order. A static Earned(n) builds the expected row: "Star/star-level" for positions up to n and "Star/tran" for the rest. It uses Enumerable.Range, and System.Linq is already imported, so no new using is needed. A single Assert.Equal(Earned(n), Stars()) then checks all three stars at once. On failure, xUnit prints both arrays, which shows immediately which position is wrong.

I considered a helper that takes the star count and asserts internally. I rejected it because the existing tests keep assertions in the test bodies and use helpers only to read values, as TextOf and Texts do. Returning arrays fits that style and keeps the failure location in the test.

The existing test is tightened, not loosened. After Host.Run(0.6f) it now asserts Stars() equals Earned(1). That contains the old Star1 and Star2 checks and also requires Star3 to be blank. After Host.Run(1) it asserts Earned(2), which contains the old Star2 and Star3 checks and also requires Star1 to stay lit. With "stars=2", the present lines accept a row of star-level, tran, star-level at 0.6. The new line rejects it, because Earned(1) is star-level, tran, tran. The level text, the GameSetting counts and the upgrade button checks in that test stay as they are. Its comment already says the third star stays blank because stars=2, and it is adjusted to say that the later stars have not appeared at 0.6.

For the end state, a theory runs counts 0, 1, 2 and 3. It plays "level=7", "stars=" + stars and "level:open". Play already runs the host 4 after each click, and the theory runs it 5 more. The existing test shows the first star at 0.6 and the second by 1.6, so this waits well past any reasonable reveal of the third. The expected rows are three blanks for 0, one lit then two blanks for 1, and so on up to three lit for 3. The constructor resets LevelScreen.numberStar to 0, so no count leaks from one case into the next.

The starting state gets its own fact. It plays "level=7" and "stars=3" and sends "level:open" without Play, the same way the existing test does so the host does not run past the reveal. It then runs only 0.1 and expects Earned(0). I use three stars deliberately: with the highest count, any star lit too early would show up. Star2 reads "Star/tran" at 0.6 in the current test, so the prefab's blank sprite is probably "Star/tran". This test makes that explicit for all three positions.

The reveal must also stop. A fact with "stars=1" opens the popup, runs 0.6 and expects Earned(1). It then runs the one step that, under stars=2, lights the second star, and still expects Earned(1). The end-state theory covers this only after everything has settled. Checking at the exact moment the second star would appear catches a reveal that lights a star and then clears it.

Reopening is the case most likely to hide a real defect. The popup object is reused rather than recreated: "level:Closed" leaves scene.levelPopup inactive but still in the scene. Sprites set during one opening will therefore persist unless the opening code resets them. The new fact opens with "stars=3", waits, and confirms Earned(3). It then plays "level:Closed", "stars=1" and "level:open", waits again, and expects Earned(1). It also checks that scene.levelPopup is active again, so a reopen that silently failed cannot pass on stale sprites. The reopen presumably sets each star from the current count, but that still has to be confirmed by running it. If it fails, the test has found a genuine fault rather than a test error.

Timing is the main risk for these tests. I rely only on the two moments the existing test already relies on: 0.6 for the first star and one further step for the second. For the third star and the end states I do not guess an exact time. I run a generous 5 after Play's own 4, which is far beyond the observed spacing. The pre-reveal check at 0.1 sits well under 0.6. I use the float overload Host.Run(0.1f) because Host.Run(0.6f) already appears in the file.

Every click used already appears in the file in the same form: "level=N", "stars=N", "level:open" and "level:Closed". The new spellings are "stars=0", "stars=1" and "stars=3", and Play asserts that the click is recognised, with the click string as the failure message, so an unrecognised form would say so. No store, sound or PlayerPrefs state is involved, so the defaults set in the constructor, such as StoreConsole.pays = false, do not affect these tests.

The file's opening comment lists where results are read from: PlayerPrefs, UI texts reached by slash-separated paths, the build index and the log. Star sprites now join that list through a named helper, so the comment gains image sprites. Nothing else in the header becomes false.

In total, the star row gets a reading helper and an expected-row helper. The one existing star test is tightened to compare whole rows. A theory covers all four counts at the end of the reveal, one fact covers the blank start, one covers the reveal stopping at one star, and one covers reopening with fewer stars. Every check that existed before is still implied by the stricter comparisons, and no other test is touched.

@@ -3,8 +3,9 @@
  * UI. The constructor resets every static the scene reads, redirects console output into a buffer
  * and loads the scene. Each test then calls Play, which lets the host run before any click and
  * again after each click, so that deferred work such as the store's answer or popup animations has
- * happened before the assertions. Results are read back from PlayerPrefs, from UI texts reached by
- * slash-separated paths, from the active scene's build index and from the captured log.
+ * happened before the assertions. Results are read back from PlayerPrefs, from UI texts and image
+ * sprites reached by slash-separated paths, from the active scene's build index and from the
+ * captured log.
  */
 using System;
 using System.IO;
@@ -80,6 +81,19 @@
 
     string TextOf(string path) => Find(path).GetComponent<Text>().text;
 
+    string SpriteOf(string path) => Find(path).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The sprite names of the level popup's three stars, Star1 first, so a test compares the whole
+    /// row at once.
+    /// </summary>
+    string[] Stars() => new[] { "Star1", "Star2", "Star3" }.Select(star => SpriteOf("LevelPopup/" + star)).ToArray();
+
+    /// <summary>
+    /// What Stars() should read when the first earned stars are lit and the rest are still blank.
+    /// </summary>
+    static string[] Earned(int earned) => Enumerable.Range(1, 3).Select(i => i <= earned ? "Star/star-level" : "Star/tran").ToArray();
+
     static string[] Texts(Text[] texts) => texts.Select(t => t.text).ToArray();
 
     [Fact]
@@ -255,19 +269,52 @@
         PlayerPrefs.SetInt("Disk2", 2);
         Play("level=7", "stars=2");
         scene.Click("level:open");
-        // At 0.6 the first star shows and the second has not yet appeared; one more step reveals
-        // the second, and the third stays blank because stars=2.
+        // At 0.6 the first star shows and the later ones have not yet appeared; one more step
+        // reveals the second, and the third stays blank because stars=2.
         Host.Run(0.6f);
         Assert.Equal("LEVEL 7", TextOf("LevelPopup/Level"));
-        Assert.Equal("Star/star-level", Find("LevelPopup/Star1").GetComponent<Image>().sprite.name);
-        Assert.Equal("Star/tran", Find("LevelPopup/Star2").GetComponent<Image>().sprite.name);
+        Assert.Equal(Earned(1), Stars());
         Host.Run(1);
-        Assert.Equal("Star/star-level", Find("LevelPopup/Star2").GetComponent<Image>().sprite.name);
-        Assert.Equal("Star/tran", Find("LevelPopup/Star3").GetComponent<Image>().sprite.name);
+        Assert.Equal(Earned(2), Stars());
         // Pan1=3 and Disk2=2 show up as 3 and 2; the two counts without a saved value read as 1.
         Assert.Equal((3, 1, 1, 2), (GameSetting.Round_Pan_Num, GameSetting.Dish_Bugger_Num, GameSetting.Square_Pan_Num, GameSetting.Dish_Hotdog_Num));
         Assert.False(Find("LevelPopup/ButtonUpgrade").activeSelf);
         Assert.True(Find("LevelPopup/LockUpgrade").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelPopupEndsWithExactlyTheEarnedStars(int stars)
+    {
+        Play("level=7", "stars=" + stars, "level:open");
+        // Well past the reveal: the first star shows by 0.6 and the second by 1.6 after the open.
+        Host.Run(5);
+        Assert.Equal(Earned(stars), Stars());
+    }
+
+    [Fact]
+    public void LevelPopupStarsStartBlankBeforeTheReveal()
+    {
+        Play("level=7", "stars=3");
+        scene.Click("level:open");
+        // Before 0.6 of host time not even the first of three earned stars has been revealed.
+        Host.Run(0.1f);
+        Assert.Equal(Earned(0), Stars());
+    }
+
+    [Fact]
+    public void LevelPopupWithOneStarStopsAfterTheFirst()
+    {
+        Play("level=7", "stars=1");
+        scene.Click("level:open");
+        Host.Run(0.6f);
+        Assert.Equal(Earned(1), Stars());
+        // The step that reveals a second star when two are earned leaves it blank here.
+        Host.Run(1);
+        Assert.Equal(Earned(1), Stars());
     }
 
     [Fact]
@@ -340,6 +387,20 @@
     }
 
     [Fact]
+    public void ReopenedLevelPopupShowsTheNewStarCountNotTheOldOne()
+    {
+        Play("level=7", "stars=3", "level:open");
+        Host.Run(5);
+        Assert.Equal(Earned(3), Stars());
+        // The popup object is reused, so closing and reopening with fewer stars must not leave the
+        // earlier second and third stars lit.
+        Play("level:Closed", "stars=1", "level:open");
+        Host.Run(5);
+        Assert.True(scene.levelPopup.activeSelf);
+        Assert.Equal(Earned(1), Stars());
+    }
+
+    [Fact]
     public void OrderCardShownAgainClearsItsCustomerCheck()
     {
         Play();
